Numeric SharePoint site settings accept any number an administrator types. A save-conflict retry count or delay below zero, a content type thread count or calls-per-thread figure of zero, or a default page size of zero reaches the code that reads it, where it makes no sense and can break saving, schema loading or view creation. Out-of-range numbers for these five settings should be read as the nearest usable value instead: 0 for the retry count and delay, 1 for the others. Numbers already in range, current defaults and every other setting must read exactly as today.

Each setting here is a shared static element built by Create or PropCreate, and the numeric ones carry a second argument that serves as their default: 5 for Retries, 100 for Delay, 12 for MaxThreads, 9 for AvgCallsPerThread, 30 for DefaultCreateViewPageSize. That default only helps when nothing is configured. None of these declarations says which numbers are acceptable, and the class adds nothing to what it inherits from BaseConfigurationElement, so getInt probably hands back whatever number the configuration holds.

The consumers take that number on trust. The library code reads the retry count and delay straight into local ints, the schema provider does the same with the thread count and the calls per thread, and the view code returns the page size directly. A thread count of zero leaves nobody to do the work, zero calls per thread is a likely divisor, and a negative delay is not a duration. I still have to check how each consumer fails, but no sensible meaning exists for these values in any of them.

The cause is that the knowledge of what is valid has no home. I could put a check beside every read, but the declaration already holds the name and the default, so the lower limit belongs there too. One limit per setting then covers present and future readers, and callers keep calling getInt as they do now. So each element gets a minimum, set through a small chained method in the manner of Cache, and getInt raises anything lower to it.

I prefer raising to the minimum over falling back to the default. Someone who sets MaxThreads to 0 wants as little parallelism as possible, so 1 is much nearer to that intent than 12. With MaxThreads configured as 0, getInt gives 0 today and will give 1. With Delay configured as -1, it gives -1 today and will give 0. A Delay of 250 reads as 250 before and after, because it is above its minimum.

The limits differ on purpose. Zero is a legitimate choice for retries and for the delay, since an administrator may want no retries or no waiting, so only negatives move there. The thread count, the calls per thread and the page size all need at least 1. For the page size, the view code already uses int.MaxValue when the view is not paged, so zero is not needed as a way to say "everything".

Elements that declare no minimum start from int.MinValue, and no int is below that, so their result cannot change. I leave MaxGetMoreChangesCalls in that group deliberately: for a cap on calls, zero or a negative number may be used to mean something special, and I have no basis for overruling it. I also set no upper limits, because a large thread count or page size may be unwise but is still meaningful.

Since I do not want to depend on whether the inherited getInt is virtual, I hide it with new and call the base version inside. The readers go through fields typed SPSiteConfiguration, so they bind to the bounded version without being touched. The limitation is that code holding an element as its base type, or reading the raw text through getValue, still gets the configured value. That seems right for getValue, which should report what is stored. Where Cache is chained, the minimum is set on the element that Cache returns, so it lands on the instance kept in the field.

A test should pin both sides of each limit: -1 and 0 for the retry count and the delay, both giving 0, and 0 and 1 for the thread count, calls per thread and page size, both giving 1. It should also confirm that the defaults 5, 100, 12, 9 and 30 come through when nothing is configured, and that a negative MaxGetMoreChangesCalls reads the same as before, which guards the settings without a minimum.

@@ -15,8 +15,34 @@
     /// </summary>
     class SPSiteConfiguration : BaseConfigurationElement<SPSiteConfiguration>
     {
+        /// <summary>
+        /// Lowest number getInt returns for this setting. A setting that declares no minimum keeps
+        /// int.MinValue, so its number is returned unchanged.
+        /// </summary>
+        private int _minimum = int.MinValue;
+
         public SPSiteConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Declares the lowest usable number of a numeric setting. Chain it last, so that it
+        /// applies to the instance that is kept in the field.
+        /// </summary>
+        private SPSiteConfiguration AtLeast(int minimum)
+        {
+            _minimum = minimum;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the number of the setting, raised to the declared minimum if it is lower.
+        /// getValue is not affected and still returns what is configured.
+        /// </summary>
+        public new int getInt()
+        {
+            int value = base.getInt();
+            return value < _minimum ? _minimum : value;
         }
 
         public static SPSiteConfiguration CreateFolderUse2010Rest = Create("CreateFolderUse2010Rest", true);
@@ -41,15 +67,20 @@
         /// <summary>
         /// Sub-settings of SaveConflictHandling, created with the numbers 5 and 100 as their second
         /// argument; they rely on SaveConflictHandling being declared above them.
+        /// Zero is allowed for both, negative numbers are read as 0.
         /// </summary>
-        public static SPSiteConfiguration SaveConflictRetries = SaveConflictHandling.PropCreate("Retries", 5);
-        public static SPSiteConfiguration SaveConflictDelay = SaveConflictHandling.PropCreate("Delay", 100);
+        public static SPSiteConfiguration SaveConflictRetries = SaveConflictHandling.PropCreate("Retries", 5).AtLeast(0);
+        public static SPSiteConfiguration SaveConflictDelay = SaveConflictHandling.PropCreate("Delay", 100).AtLeast(0);
         public static SPSiteConfiguration PreferSearchPrincipals = Create("PreferSearchPrincipals");
 
         public static SPSiteConfiguration GetContentTypes = Create("GetContentTypes");
 
-        public static SPSiteConfiguration GetContentTypesMaxThreads = GetContentTypes.PropCreate("MaxThreads", 12);
-        public static SPSiteConfiguration GetContentTypesAvgCallsPerThread = GetContentTypes.PropCreate("AvgCallsPerThread", 9);
+        /// <summary>
+        /// Loading content types needs at least one thread and one call in each thread, so lower
+        /// numbers are read as 1 for both MaxThreads and AvgCallsPerThread.
+        /// </summary>
+        public static SPSiteConfiguration GetContentTypesMaxThreads = GetContentTypes.PropCreate("MaxThreads", 12).AtLeast(1);
+        public static SPSiteConfiguration GetContentTypesAvgCallsPerThread = GetContentTypes.PropCreate("AvgCallsPerThread", 9).AtLeast(1);
         public static SPSiteConfiguration GetContentTypesEveryRefresh = GetContentTypes.PropCreate("EveryRefresh");
         public static SPSiteConfiguration DisableVirtualRMSSupport = Create("DisableVirtualRMSSupport").Cache();
         public static SPSiteConfiguration MaxGetMoreChangesCalls = Create("MaxGetMoreChangesCalls", 1000).Cache();
@@ -61,7 +92,10 @@
         /// </summary>
         public static SPSiteConfiguration UseFlatMyCheckedOutView = Create("UseFlatMyCheckedOutView").Cache();
 
-        public static SPSiteConfiguration DefaultCreateViewPageSize = Create("DefaultCreateViewPageSize", 30).Cache();
+        /// <summary>
+        /// Page size of created views. A page holds at least one item, lower numbers are read as 1.
+        /// </summary>
+        public static SPSiteConfiguration DefaultCreateViewPageSize = Create("DefaultCreateViewPageSize", 30).Cache().AtLeast(1);
 
         public static SPSiteConfiguration UseTextInTermFilters = Create("UseTextInTermFilters").Cache();
         public static SPSiteConfiguration TermSetsSharingScope = Create("TermSetsSharingScope").Cache();
